Routing user-defined field filters into the user query does needless work for every filter. To decide whether a filter is text, a date or a list, the builder creates throwaway collections and keeps testing after it already has its answer, and it assembles the column name from the Id each time. This runs whenever users are queried with such filters, so the garbage grows with the number of filters and requests. Make that routing allocation-free. Ids 1 to 7 must reach the same columns with the same encoding, and other Ids must still add nothing.

The loop in AddUdfFilters asks three independent questions about each filter: is it text, is it a date, is it a list. Each question is its own if, with no else between them, so a filter that has already matched as text is still tested as a date and as a list. At most one answer can be yes, because the Ids 1 to 3, 4, and 5 to 7 do not overlap.

The text and list questions are the expensive ones. IsUdfFilterText and IsUdfFilterList each build a new List<int> of three numbers and run Any over it with a lambda that captures udf. That means a list object, its backing array, a closure object and a delegate on every call, and on some runtimes probably a boxed enumerator as well. All of it exists only to compare one integer with three constants, and it is garbage as soon as the method returns.

Since both helpers run for every filter, the cost is paid twice per filter whatever its Id. A date filter with Id 4 needs neither list, yet it builds both. On top of that, text and list filters format their column name through string interpolation, although there are only six possible results and all of them are known when the code is written.

Take a filter with Id 2. Today the text helper builds the list 1, 2, 3 and matches on the second comparison, the column is formatted as U.UserDef2, and the string condition is added. Then the date test compares 2 with 4 and fails, and the list helper builds 5, 6, 7 and fails all three comparisons. With the new code, the switch goes to case 2, passes the literal "U.UserDef2", and leaves. The column, the filter value and the encoder are the same.

Id 6 shows the arithmetic. Today the text helper fails three comparisons, the date test fails, the list helper matches on its second element, and 6 - 5 + 1 gives 2, so the column is U.UserDef2ID. In the switch, case 6 names "U.UserDef2ID" outright. I find that easier to check too: the offset no longer has to be worked out by the reader, and the doc comment no longer has to carry a worked example of it.

I choose a switch on Id with one case per field over a lighter touch on the helpers. Turning each helper into a range comparison would remove the lists and closures, and an else chain would stop the extra tests, but the column name would still be formatted for every text and list filter. A switch settles kind and column in one step, and constant strings cost nothing per call. Seven short cases are more lines than two range checks, but each says exactly which column an Id means.

Keeping the lists in static fields is the other obvious route. It would save the lists but not the capturing lambda, the delegate or the redundant tests, and it would add shared mutable collections for what is really a constant mapping. A dictionary from Id to column has a similar drawback: it would still need a second decision about which kind of condition to add, so it would only replace part of the routing.

The text cases share a small method, AddUdfTextFilter, and the list cases share AddUdfListFilter. Without them, the call with GetStringFilter and LegacyEncoding.StringAsDoubledApostropheHtml.Encode would stand in three places, and the encoder could drift between them. The date has a single column, so its case calls DefaultDateFilter directly. The three Is helpers then have no job left, and as they are private to this class nothing outside can depend on them.

What happens after routing has to stay put. GetStringFilter, GetDateFilter and GetIntFilter keep doing the casting and still produce null when the filter object does not have the expected shape. A filter with Id 1 that carries dates therefore still hands a null to DefaultStringFilter, exactly as it does now. I don't want to skip that call myself, because how a null filter is treated belongs to the extension method.

Ids outside the range need care, since a switch makes it tempting to throw in a default case. Today an Id of 8 fails every test and adds no condition, so I leave the default out and 8 falls through the switch silently. The same goes for 0. A caller that sends an unknown Id gets the same query as before, and the comment above the switch says that an Id without a case adds none.

Order matters slightly too, because conditions are appended as the collection is walked and their parameters follow that order. The loop still visits filters in sequence and each one adds its condition on its own turn, so filters with Ids 6, 2 and 4 still yield the list, text and date conditions in that order. Nothing is grouped by kind. A null collection still returns before the loop starts.

I want to be honest about the size of the gain. The database round trip will dwarf this work for any single request, and the encoder delegate for text filters is still created when a text condition is added. What goes away is a fixed set of short-lived objects per filter. UserRepository sends its filters through AddUserFilters from several query paths, and that is probably how every UDF filter arrives here, so the saving recurs with each such query. It changes no SQL, so the database's own work is unaffected.

The comments need to follow. The summary on AddUdfFilters explains Id 6 through the interpolated expression, which will no longer exist, so it should simply state the resulting column. It is also the right spot to say why the mapping is written out, otherwise someone may fold it back into interpolation. The file header says filters are routed by Id, which stays true, but it helps to point to the switch as the place where each column is named.

A test should compile a query for each Id from 1 to 7 and pin the column: U.UserDef1 to U.UserDef3, U.UserDefDate, then U.UserDef1ID to U.UserDef3ID. A text value containing an apostrophe should confirm that the encoder is still applied, and Ids 0 and 8 should leave the query unchanged. One case with Ids 6, 2 and 4 together should fix the order of conditions. I would not assert on allocation counts in a unit test, since they depend on the runtime; a benchmark is a better home for that.

@@ -4,7 +4,8 @@
  * CTE (A), and adds a record type condition. GetBaseQuery adds the projection on top of it.
  * AddBaseUserFilters, AddUserFilters and AddPermissionFilters then append conditions that name
  * those aliases, so they need a query built by one of the two base methods. User-defined field
- * filters are routed by Id: 1 to 3 are text, 4 is a date, and 5 to 7 are lists.
+ * filters are routed by one switch on Id, where each case names its column: 1 to 3 are text, 4 is a
+ * date, and 5 to 7 are lists.
  */
 using Obverel.Domain.DataAccess.ExtensionMethods;
 using Obverel.Domain.DataAccess.Repository;
@@ -228,9 +229,9 @@
 
     /// <summary>
     /// Id 1 to 3 filters U.UserDef1 to U.UserDef3 as text, Id 4 filters U.UserDefDate, and Id 5 to
-    /// 7 filters U.UserDef1ID to U.UserDef3ID. For Id 6 the column is U.UserDef{6 - 5 + 1}ID, that
-    /// is U.UserDef2ID. These columns match the Text, Date and List aliases in GetBaseQuery. A null
-    /// collection or any other Id adds nothing.
+    /// 7 filters U.UserDef1ID to U.UserDef3ID, so Id 6 means U.UserDef2ID. These columns match the
+    /// Text, Date and List aliases in GetBaseQuery. A null collection or any other Id adds nothing.
+    /// The columns are written out as constants so that routing a filter allocates nothing.
     /// </summary>
     private static void AddUdfFilters(IEnumerable<IUserUdfFilter>? filters, Query queryDefinition)
     {
@@ -239,14 +240,32 @@
 
         foreach (var filter in filters)
         {
-            if (IsUdfFilterText(filter))
-                queryDefinition.DefaultStringFilter(GetStringFilter(filter), $"U.UserDef{filter.Id}", LegacyEncoding.StringAsDoubledApostropheHtml.Encode);
-
-            if (IsUdfFilterDate(filter))
-                queryDefinition.DefaultDateFilter(GetDateFilter(filter), "U.UserDefDate");
-
-            if (IsUdfFilterList(filter))
-                queryDefinition.DefaultIntFilter(GetIntFilter(filter), $"U.UserDef{filter.Id - 5 + 1}ID");
+            // Each filter takes one case at most, so it adds at most one condition. An Id without
+            // a case adds none.
+            switch (filter.Id)
+            {
+                case 1:
+                    AddUdfTextFilter(queryDefinition, filter, "U.UserDef1");
+                    break;
+                case 2:
+                    AddUdfTextFilter(queryDefinition, filter, "U.UserDef2");
+                    break;
+                case 3:
+                    AddUdfTextFilter(queryDefinition, filter, "U.UserDef3");
+                    break;
+                case 4:
+                    queryDefinition.DefaultDateFilter(GetDateFilter(filter), "U.UserDefDate");
+                    break;
+                case 5:
+                    AddUdfListFilter(queryDefinition, filter, "U.UserDef1ID");
+                    break;
+                case 6:
+                    AddUdfListFilter(queryDefinition, filter, "U.UserDef2ID");
+                    break;
+                case 7:
+                    AddUdfListFilter(queryDefinition, filter, "U.UserDef3ID");
+                    break;
+            }
         }
     }
 
@@ -259,6 +278,14 @@
         return (filter as UdfFilter<List<string>, StringMatchType>)?.Filter as StringFilter;
     }
 
+    /// <summary>
+    /// Adds the condition of a text field. Text is the only UDF kind that passes an encoder.
+    /// </summary>
+    private static void AddUdfTextFilter(Query queryDefinition, IUserUdfFilter filter, string column)
+    {
+        queryDefinition.DefaultStringFilter(GetStringFilter(filter), column, LegacyEncoding.StringAsDoubledApostropheHtml.Encode);
+    }
+
     private static DateFilter? GetDateFilter(IUserUdfFilter filter)
     {
         return (filter as UdfFilter<List<DateTime>, DateMatchType>)?.Filter as DateFilter;
@@ -270,37 +297,10 @@
     }
 
     /// <summary>
-    /// List fields are Ids 5, 6 and 7.
-    /// </summary>
-    private static bool IsUdfFilterList(IUdfFilter udf)
-    {
-        return new List<int>
-        {
-            5,
-            6,
-            7
-        }
-            .Any(textUdf => textUdf == udf.Id);
-    }
-
-    private static bool IsUdfFilterDate(IUdfFilter udf)
-    {
-        // Only Id 4 is a date field.
-        return udf.Id == 4;
-    }
-
-    /// <summary>
-    /// Text fields are Ids 1, 2 and 3. The three Id ranges do not overlap, so each UDF filter adds
-    /// at most one condition.
-    /// </summary>
-    private static bool IsUdfFilterText(IUdfFilter udf)
-    {
-        return new List<int>
-        {
-            1,
-            2,
-            3
-        }
-            .Any(textUdf => textUdf == udf.Id);
+    /// Adds the condition of a list field, which compares the id of the chosen list entry.
+    /// </summary>
+    private static void AddUdfListFilter(Query queryDefinition, IUserUdfFilter filter, string column)
+    {
+        queryDefinition.DefaultIntFilter(GetIntFilter(filter), column);
     }
 }
